The counted asset caches in the combine manager each carry their own copy of the same release rule: ignore an unknown name, take one use off, drop the entry at zero. That rule is written out five times and differs only in which cache it touches, so any correction to it has to be repeated five times, and a missed copy would leave one asset type counting differently from the rest. State the rule once and have every asset type follow it. Counting, removal and the handling of unknown names must stay exactly as they are today.

The five release methods, ReleaseBaseBody, ReleaseMainAvatar, ReleaseBodySlot, ReleaseWeaponSlot and ReleaseOverlay, are the same method with a different dictionary in it. Each asks whether the name is in its cache, takes one off useCount, and removes the entry once the count is zero or less. Nothing else happens in any of them, and no asset type has a special case. The only thing that varies is the field, and that field is typed four times in every body.

That repetition is the real weakness. These are the lines that decide when an asset reference is forgotten, and they are easy to get subtly wrong: a removal from one cache guarded by the count of another would compile without complaint, because all the names involved are dictionaries with the same kind of value. Someone adding a sixth counted asset type would most naturally paste a body and rename the field in four spots, and missing one of them gives a leak or an early drop that nobody notices straight away.

So I want the rule in one private static method, ReleaseCounted, which takes the cache and the asset name. Each existing release method then becomes a single call that names its own dictionary. The field appears once per method instead of four times, and the rule itself can be read and changed in one place. The explanation that sits on ReleaseBaseBody today, including the example with two gets, really describes the rule and not base bodies, so it belongs on the shared method. ReleaseBaseBody keeps a short line saying what it gives back.

I considered dropping the five named methods and passing the dictionary from each place that releases something. That would save a few more lines, but it spreads knowledge of the cache fields into the combine code and loses the pairing by name, where the comment in GetBaseBody says each successful call needs one ReleaseBaseBody. Keeping the named methods means their callers need no change at all, and the choice of cache stays next to the getter that fills it.

Another route is to fold all the caches into a single dictionary, which would make one release method enough. I don't like that, because the same asset name could then mean two different kinds of asset, and a count taken for one would be given back by the other. Separate caches rule that out. Moving the rule into a method on ResourceInfo doesn't work cleanly either, since an entry knows neither its own key nor the dictionary it would have to leave.

The getters have a similar shape, and it is tempting to merge them in the same go. I leave them alone. They are coroutines that presumably each load a different asset type, so a shared version needs a type parameter or a loader passed in, and it would touch code that yields. The release side is plain synchronous code with no such variation, which makes it a safe piece to do on its own.

Inside ReleaseCounted I use TryGetValue once and keep the entry in a local, where the present bodies call ContainsKey and then index the dictionary twice more. This is only equivalent if the entry is a reference type, so that decrementing the local changes the stored object. The present lines settle that: applying the decrement operator to a member of an indexer's result compiles in C# only when the value is a class, not a struct. The local and the cached entry are therefore one object.

Take a base body cached under the name "A" with useCount 2. Today ReleaseBaseBody("A") finds the key, lowers the count to 1, sees that 1 is not zero or less, and keeps the entry. A second call lowers it to 0 and removes the entry. With the shared method, the first call gets the entry through TryGetValue, lowers it to 1 and stops; the second lowers it to 0 and calls Remove. The state of the cache after each call is the same.

Now take a name that isn't cached, say "B", passed to ReleaseOverlay. Today ContainsKey returns false and the method falls straight through. With the new lines TryGetValue returns false and the method returns before it touches any count. That case matters, because a release can probably arrive for something that was never stored, after a failed load for instance, and it has to remain harmless. A null name throws ArgumentNullException from ContainsKey now and would throw the same type from TryGetValue, so even misuse looks alike.

The comparison stays at zero or less and is not tightened to exactly zero. If an entry is ever stored without its count having been raised, a release takes it to -1, and both forms drop it. Testing for equality would leave such an entry behind after that release, so I keep the wider check exactly as the five copies have it.

Nothing outside the class should notice. The release methods carry no access modifier and so are private, and their names and signatures don't move. The rest of the program goes through StartLoad, LoadCombineModel, GetCombineName, UnloadCombineModel and UnloadResource, along with a few public fields, and none of those change shape. The new method has to be private as well, because its parameter mentions ResourceInfo, which is declared without a modifier inside the class and so can't appear in a public signature.

The one mistake the compiler won't catch is a wrapper that passes the wrong cache, since all five dictionaries share a type. A test should therefore cover each wrapper and not only the shared rule: put the same name into all five caches with a count of 2, release through one method, and check that only its own cache drops to 1. A second release should remove that entry and leave the other four at 2, and a release of an unknown name should leave every cache as it was. The members are private, so such a test would need reflection or some internal access; failing that, reading the five calls against their method names is a quick check.

@@ -129,6 +129,24 @@
 	}
 
 	//---------------------------------------------------------------------
+	/// <summary>
+	/// Gives back one use of the name in a counted cache. Unknown names are ignored. Example: two
+	/// gets give count 2, the first release leaves 1, and the second drops the entry. Removal only
+	/// forgets the reference, so a later Get loads through RMS again.
+	/// </summary>
+	static void ReleaseCounted(Dictionary<string, ResourceInfo> resources, string assetName)
+	{
+		ResourceInfo info;
+		if(!resources.TryGetValue(assetName, out info))
+			return;
+
+		info.useCount --;
+
+		if(info.useCount <= 0)
+			resources.Remove(assetName);
+	}
+
+	//---------------------------------------------------------------------
 	static IEnumerator GetBaseBody(RMSUnityObject tempObject, string assetName)
 	{
 		// A cache hit hands back the stored asset and a miss loads it. Either way the count rises
@@ -158,21 +176,11 @@
 	}
 	
 	/// <summary>
-	/// Unknown names are ignored. Example: two gets give count 2, the first release leaves 1, and
-	/// the second drops the entry. Removal only forgets the reference, so a later Get loads through
-	/// RMS again.
+	/// Gives back one use taken by GetBaseBody.
 	/// </summary>
 	static void ReleaseBaseBody(string assetName)
 	{
-		if(baseBodyResources.ContainsKey(assetName))
-		{
-			baseBodyResources[assetName].useCount --;
-
-			if(baseBodyResources[assetName].useCount <= 0)
-			{
-				baseBodyResources.Remove(assetName);
-			}
-		}
+		ReleaseCounted(baseBodyResources, assetName);
 	}
 
 	//---------------------------------------------------------------------
@@ -200,15 +208,7 @@
 	
 	static void ReleaseMainAvatar(string assetName)
 	{
-		if(mainAvatarResources.ContainsKey(assetName))
-		{
-			mainAvatarResources[assetName].useCount --;
-
-			if(mainAvatarResources[assetName].useCount <= 0)
-			{
-				mainAvatarResources.Remove(assetName);
-			}
-		}
+		ReleaseCounted(mainAvatarResources, assetName);
 	}
 
 	//---------------------------------------------------------------------
@@ -240,15 +240,7 @@
 	/// </summary>
 	static void ReleaseBodySlot(string assetName)
 	{
-		if(roleResources.ContainsKey(assetName))
-		{
-			roleResources[assetName].useCount --;
-
-			if(roleResources[assetName].useCount <= 0)
-			{
-				roleResources.Remove(assetName);
-			}
-		}
+		ReleaseCounted(roleResources, assetName);
 	}
 
 	//---------------------------------------------------------------------
@@ -276,15 +268,7 @@
 	
 	static void ReleaseWeaponSlot(string assetName)
 	{
-		if(weaponResources.ContainsKey(assetName))
-		{
-			weaponResources[assetName].useCount --;
-
-			if(weaponResources[assetName].useCount <= 0)
-			{
-				weaponResources.Remove(assetName);
-			}
-		}
+		ReleaseCounted(weaponResources, assetName);
 	}
 
 	//---------------------------------------------------------------------
@@ -323,15 +307,7 @@
 
 	static void ReleaseOverlay(string assetName)
 	{
-		if(overlayResources.ContainsKey(assetName))
-		{
-			overlayResources[assetName].useCount --;
-
-			if(overlayResources[assetName].useCount <= 0)
-			{
-				overlayResources.Remove(assetName);
-			}
-		}
+		ReleaseCounted(overlayResources, assetName);
 	}
 
 	//---------------------------------------------------------------------
